In DrawMarks, the layout of marks 1 and 2 repeats itself heavily. The formula for how far a row sits from the line is written out in full at every use. Each mark also has two near-identical sets of placement loops, one for when the rebar text comes first and one for when it does not. Changing the row spacing means finding every copy, and a missed one would pull symbols, text and rebar text apart. State each rule once for these two marks. Every mark must be drawn exactly where it is today.

DrawMarks places marks 1 and 2 in stacked rows on opposite sides of a line. For each item it needs one sideways distance per mark, and everything belonging to that mark on that item shares it: the symbols, the text parts, the text anchor and the rebar text anchor. The present lines never give that distance a name. They rebuild it from lineNormal, sideSign, the font height, the item index and the view scale every time it is needed.

Counting the copies shows how bad this is. For mark 1 the expression with (1 + 2 * (count - itemIndex - 1)) appears twice in the branch where the rebar text leads, twice in the default layout, twice in the anchor points and twice in the swap that follows. That is eight copies. Mark 2 has another eight with (1 + 2 * itemIndex). Nothing ties them together, so a change to the spacing that misses one copy would leave, say, the symbols on one row and the rebar text on another.

The second repetition is in the loops. When the rebar text leads, the code walks the symbols and the text parts and places each at its position plus rebarTextWidth along lineDirection. When it does not lead, mark1Unshifted or mark2Unshifted is still true, and a second pair of loops does the same with the bare position. The only difference is the added width, and a shift of zero expresses that just as well. The two flags exist only to choose between two spellings of one calculation.

So I want two things per mark and item: a row vector worked out once, and a shift that is zero unless the rebar text leads. The row vectors, mark1Row and mark2Row, can be set up beside the other per-item variables, because sideSign, count and the two font attributes are already in use by then and none of the lines I am touching alters them. The notes on stacking order belong there too, since that is where the formula will live.

With those in hand, the placement becomes one operation: for each symbol and each text part, take position plus shift along a direction and add the row. I put that in a private method, PlaceInRow, which returns the symbol offsets and writes the text vectors back into the list. The alternative is to keep one pair of loops per mark inline. That would remove the flags as well, but it would leave the same dozen lines twice in a method that is already long, differing only in variable names.

There is one trap in the order of things. rebarTextWidth is reused: the mark 2 block overwrites it with the mark 2 rebar width. Today mark 1 is safe because its shifted loops run inside its own branch, before that happens. If I place both marks after the two branches and pass rebarTextWidth directly, mark 1 would pick up the wrong width. With a mark 1 rebar width of 30 and a mark 2 rebar width of 20, mark 1 symbols would move by 20 instead of 30. That is why mark1Shift takes its value inside the branch, and why it gets a comment saying so.

A worked case confirms the numbers. Take three items, a font height of 2.5, a scale of 10, lineNormal of (0, 1), lineDirection of (1, 0) and sideSign of -1. For item 0 the mark 1 distance is 2.5 * 5 * 10, or 125, on the positive side. A mark 1 symbol at position 12 with a leading rebar text 30 wide gets (42, 125) from the present shifted loop. Under the new lines mark1Row is (0, 125), mark1Shift is 30, and the result is (42, 125) again.

Without a leading rebar text, the present default loop gives the same symbol (12, 125). The new call passes a shift of zero and computes 12 + 0 along the line, which is also (12, 125). For mark 2 on item 0 the distance is 25 on the negative side, so a symbol at position 12 lands at (12, -25) either way. On item 2 the distances trade places: mark 1 sits 25 out and mark 2 sits 125 out.

I care about exact equality, not just closeness, since drawings should not move at all. The row vector keeps the present order of multiplication: lineNormal times the signed side, then times the height product. The along-line part is still direction times a sum, and the row is still added last. Adding 0.0 to a position does not change its value. The anchor points likewise still add the along-line offset to startPoint first and the row second.

Null handling has to carry over as it is. The present loops test the symbol lists for null and leave the offsets null in that case, while they read Count on the text lists without a test. PlaceInRow does the same, so a null symbol list still gives a null offsets list and a null text list still fails rather than being quietly skipped. The text parts are copied out, given a vector and stored back by index, which I keep because it works whether textProperties is a value type or a class.

The swap of text and rebar points needs care too. Its conditions compare X values and look at whether the rebar position is 1 or 2, and I leave both tests alone. Only the two assignments in each body change, from the long expression to the named row. The along-line offsets still trade places there exactly as now. I considered turning it into a plain exchange of the two points, but recomputing from the offsets keeps it parallel to the assignments just above.

The pair mark1SymbolOffsets and mark2SymbolOffsets no longer needs an early null declaration, because each is assigned exactly once, from the call. The mark 3 list and pulloutOffset stay declared where they are. I leave mark 3 out on purpose: it does not use either of these two row formulas, and it also has the pull-out picture to place, so folding it in is probably a separate job with its own checks.

Nothing changes for callers. DrawMarks is called several times with BottomLine and different start points, and its signature and drawing order remain as they are. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the placed offsets and anchors for marks 1 and 2 with at least three items, so that the opposite stacking orders show. It should cover rebar positions 0, 1 and 2 and both values of sideSign. The most valuable case has both marks in rebar position 1 with different rebar text widths, because that is the one that breaks if mark 1 ever reads the shared width too late. A mark with a null symbol list but some text parts is worth including as well.

@@ -48,6 +48,32 @@
 		}
 
 		/// <summary>
+		/// Places the symbols and text parts of one mark in its row. Each goes to its own position
+		/// plus shift along direction, and rowOffset then moves it away from the line. The text
+		/// vectors are stored back into textProps. The symbol offsets are returned in list order, or
+		/// null when symbols is null.
+		/// </summary>
+		private List<Vector> PlaceInRow(List<symbolProperties> symbols, List<textProperties> textProps, Vector direction, double shift, Vector rowOffset)
+		{
+			List<Vector> symbolOffsets = null;
+			if (symbols != null)
+			{
+				symbolOffsets = new List<Vector>();
+				for (int i = 0; i < symbols.Count; i++)
+				{
+					symbolOffsets.Add(new Vector(direction * (symbols[i].position + shift) + rowOffset));
+				}
+			}
+			for (int j = 0; j < textProps.Count; j++)
+			{
+				textProperties textProp = textProps[j];
+				textProp.vector = new Vector(direction * (textProps[j].position + shift) + rowOffset);
+				textProps[j] = textProp;
+			}
+			return symbolOffsets;
+		}
+
+		/// <summary>
 		/// startPoint is the anchor for marks 1 and 2 and may be replaced by line.EndPoint when the
 		/// layout is flipped. Mark 3 is anchored from line.EndPoint independently.
 		/// </summary>
@@ -143,12 +169,18 @@
 				Vector mark2RebarOffset = new Vector(0.0, 0.0, 0.0);
 				Vector mark1TextOffset = new Vector(lineDirection * (mark1Width / 2.0));
 				Vector mark1RebarOffset = new Vector(0.0, 0.0, 0.0);
-				List<Vector> mark1SymbolOffsets = null;
-				List<Vector> mark2SymbolOffsets = null;
 				List<Vector> mark3SymbolOffsets = null;
 				Vector pulloutOffset = new Vector();
-				bool mark1Unshifted = true;
-				bool mark2Unshifted = true;
+				// Mark 1 rows are stacked from the far end: row offset = height * (1 + 2 * (count -
+				// itemIndex - 1)) * scale. For example, with count 3, item 0 sits 5 heights out and
+				// item 2 sits 1 height out. This keeps the first item farthest from the line.
+				Vector mark1Row = new Vector(lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale));
+				// Mark 2 rows stack in item order on the opposite side, with offset = height * (1 +
+				// 2 * itemIndex) * scale. Item 0 sits 1 height out and item 1 sits 3 heights out.
+				Vector mark2Row = new Vector(lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale));
+				// Along-line shift of each mark, non-zero only when its rebar text comes first.
+				double mark1Shift = 0.0;
+				double mark2Shift = 0.0;
 				// In rebar-position mode 1 the rebar text comes first along the line, so the mark
 				// 1 text and its symbols are shifted by its width rebarTextWidth. In mode 2 the rebar text
 				// is placed after the mark.
@@ -163,26 +195,8 @@
 						// mark1RebarOffset is 50, the mark centre after it.
 						mark1RebarOffset = new Vector(lineDirection * (rebarTextWidth + mark1Width / 2.0));
 						mark1TextOffset = new Vector(lineDirection * (rebarTextWidth / 2.0));
-						if (mark1Symbols != null)
-						{
-							mark1SymbolOffsets = new List<Vector>();
-							for (int i = 0; i < mark1Symbols.Count; i++)
-							{
-								// Mark 1 rows are stacked from the far end: row offset = height *
-								// (1 + 2 * (count - itemIndex - 1)) * scale. For example, with count 3,
-								// item 0 sits 5 heights out and item 2 sits 1 height out. This
-								// keeps the first item farthest from the line on the mark 1 side.
-								mark1SymbolOffsets.Add(new Vector(lineDirection * (mark1Symbols[i].position + rebarTextWidth) + lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale)));
-							}
-						}
-						for (int j = 0; j < mark1TextProps.Count; j++)
-						{
-							textProperties textProp = mark1TextProps[j];
-							textProp.vector = new Vector(lineDirection * (mark1TextProps[j].position + rebarTextWidth) + lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale));
-							mark1TextProps[j] = textProp;
-						}
-						// Marks the mark 1 layout as done so the default layout below is skipped.
-						mark1Unshifted = false;
+						// Kept separately because the mark 2 block below overwrites rebarTextWidth.
+						mark1Shift = rebarTextWidth;
 					}
 					else
 					{
@@ -202,85 +216,35 @@
 					{
 						mark2TextOffset = new Vector(lineDirection * (rebarTextWidth / 2.0));
 						mark2RebarOffset = new Vector(lineDirection * (rebarTextWidth + mark2Width / 2.0));
-						if (mark2Symbols != null)
-						{
-							mark2SymbolOffsets = new List<Vector>();
-							for (int k = 0; k < mark2Symbols.Count; k++)
-							{
-								// Mark 2 rows stack in item order on the opposite side, with
-								// offset = height * (1 + 2 * itemIndex) * scale. Item 0 sits 1 height
-								// out and item 1 sits 3 heights out.
-								mark2SymbolOffsets.Add(new Vector(lineDirection * (mark2Symbols[k].position + rebarTextWidth) + lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale)));
-							}
-						}
-						for (int l = 0; l < mark2TextProps.Count; l++)
-						{
-							textProperties textProp = mark2TextProps[l];
-							textProp.vector = new Vector(lineDirection * (mark2TextProps[l].position + rebarTextWidth) + lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale));
-							mark2TextProps[l] = textProp;
-						}
-						mark2Unshifted = false;
+						mark2Shift = rebarTextWidth;
 					}
 					else
 					{
 						mark2RebarOffset = new Vector(lineDirection * (mark2Width + rebarTextWidth / 2.0));
 					}
 				}
-				// Default layout when no rebar shift was applied: symbols and text parts sit at
-				// their own positions plus the same mark 1 row offset.
-				if (mark1Unshifted)
-				{
-					if (mark1Symbols != null)
-					{
-						mark1SymbolOffsets = new List<Vector>();
-						for (int m = 0; m < mark1Symbols.Count; m++)
-						{
-							mark1SymbolOffsets.Add(new Vector(lineDirection * mark1Symbols[m].position + lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale)));
-						}
-					}
-					for (int n = 0; n < mark1TextProps.Count; n++)
-					{
-						textProperties textProp = mark1TextProps[n];
-						textProp.vector = new Vector(lineDirection * mark1TextProps[n].position + lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale));
-						mark1TextProps[n] = textProp;
-					}
-				}
-				// Same default layout for mark 2, on the +sideSign side with rows in item order.
-				if (mark2Unshifted)
-				{
-					if (mark2Symbols != null)
-					{
-						mark2SymbolOffsets = new List<Vector>();
-						for (int i = 0; i < mark2Symbols.Count; i++)
-						{
-							mark2SymbolOffsets.Add(new Vector(lineDirection * mark2Symbols[i].position + lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale)));
-						}
-					}
-					for (int j = 0; j < mark2TextProps.Count; j++)
-					{
-						textProperties textProp = mark2TextProps[j];
-						textProp.vector = new Vector(lineDirection * mark2TextProps[j].position + lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale));
-						mark2TextProps[j] = textProp;
-					}
-				}
+				// Symbols and text parts sit at their own positions plus the mark's shift, on the
+				// mark's row.
+				List<Vector> mark1SymbolOffsets = this.PlaceInRow(mark1Symbols, mark1TextProps, lineDirection, mark1Shift, mark1Row);
+				List<Vector> mark2SymbolOffsets = this.PlaceInRow(mark2Symbols, mark2TextProps, lineDirection, mark2Shift, mark2Row);
 				// Each anchor point is startPoint, plus the along-line offset, plus the row offset
 				// on lineNormal.
-				Point mark2TextPoint = new Point(startPoint + mark2TextOffset + lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale));
-				Point mark2RebarPoint = new Point(startPoint + mark2RebarOffset + lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale));
-				Point mark1TextPoint = new Point(startPoint + mark1TextOffset + lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale));
-				Point mark1RebarPoint = new Point(startPoint + mark1RebarOffset + lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale));
+				Point mark2TextPoint = new Point(startPoint + mark2TextOffset + mark2Row);
+				Point mark2RebarPoint = new Point(startPoint + mark2RebarOffset + mark2Row);
+				Point mark1TextPoint = new Point(startPoint + mark1TextOffset + mark1Row);
+				Point mark1RebarPoint = new Point(startPoint + mark1RebarOffset + mark1Row);
 				// The two points are swapped when their X order disagrees with the mode. In mode 2
 				// the rebar point must not lie left of the text point, and in mode 1 it must lie
 				// left of it. With a rebar position of 0 neither test matches.
 				if ((Compare.LT(mark2RebarPoint.X, mark2TextPoint.X) && this.mark2RebarPos == 2) || (Compare.GE(mark2RebarPoint.X, mark2TextPoint.X) && this.mark2RebarPos == 1))
 				{
-					mark2TextPoint = new Point(startPoint + mark2RebarOffset + lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale));
-					mark2RebarPoint = new Point(startPoint + mark2TextOffset + lineNormal * (double)sideSign * (mark2Attributes.Font.Height * (1 + 2 * itemIndex) * view.Attributes.Scale));
+					mark2TextPoint = new Point(startPoint + mark2RebarOffset + mark2Row);
+					mark2RebarPoint = new Point(startPoint + mark2TextOffset + mark2Row);
 				}
 				if ((Compare.LT(mark1RebarPoint.X, mark1TextPoint.X) && this.mark1RebarPos == 2) || (Compare.GE(mark1RebarPoint.X, mark1TextPoint.X) && this.mark1RebarPos == 1))
 				{
-					mark1TextPoint = new Point(startPoint + mark1RebarOffset + lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale));
-					mark1RebarPoint = new Point(startPoint + mark1TextOffset + lineNormal * -(double)sideSign * (mark1Attributes.Font.Height * (1 + 2 * (count - itemIndex - 1)) * view.Attributes.Scale));
+					mark1TextPoint = new Point(startPoint + mark1RebarOffset + mark1Row);
+					mark1RebarPoint = new Point(startPoint + mark1TextOffset + mark1Row);
 				}
 				// One placing along the original line, start to end, is shared by all three
 				// InsertText calls of this item.
